The test that only the specialist which wrote gets the "Ya quedó grabado" closing always lists the writing task first. A tool that simply gave the closing to the first part would still pass. Check both task orders, so that the closing is tied to the writer.

Today the test sends one fixed set of arguments, with cargas first and consultas second. It splits the result on "## consultas", expects the closing in partes[0] and expects it to be absent from partes[1]. In that arrangement the part that writes is also the first part. The test therefore cannot separate "the closing goes to whoever wrote" from "the closing goes to position zero". An implementation that mixed up the parts and always favoured the first one would satisfy both assertions.

I make the order an input of the same test instead of writing a second test, because the setup and the expectations are identical and only the position changes. Each specialist keeps its own encargo, looked up by id, so swapping the order never swaps the work. That matters because the fake model probably tells the parts apart by the encargo text. The forced interleaving should then hold in either order, provided the tool runs both parts at once.

The split has to follow the order too. With cargas then consultas it still cuts on "## consultas", so partes[0] is the cargas text and partes[1] the consultas text, as now. With consultas then cargas, the present cut on "## consultas" would leave both specialists' text in partes[1], and the positive assertion on partes[0] would fail for the wrong reason. Cutting on the second task's heading, "## cargas", puts consultas in partes[0] and cargas in partes[1], and the assertions then read the parts by specialist.

One edge case needs its own check. If the tool returned cargas before consultas whatever order was asked for, cutting on "## cargas" would leave partes[0] without the consultas text, and the absence of the closing there would prove nothing. I therefore also require the first task's heading in partes[0]. This relies on every part having a "## " heading with its id, which is probably so given the existing cut but still has to be confirmed by running both cases. The class summary says that cargas is the first task, so it has to be reworded.

@@ -20,13 +20,15 @@
 namespace Sabio.Tests.RalbeTia;
 
 /// <summary>
-/// The result is split on the "## consultas" heading. The text before it belongs to cargas, the
-/// first task in the arguments.
+/// The result is split on the heading of the second task in the arguments. The text before it
+/// belongs to the first task. Both orders run, so the closing cannot depend on the position.
 /// </summary>
 public class LlamarSpecialistToolTests
 {
-    [Fact]
-    public async Task En_partes_paralelas_solo_la_que_grabo_recibe_el_cierre_de_grabado()
+    [Theory]
+    [InlineData("cargas", "consultas")]
+    [InlineData("consultas", "cargas")]
+    public async Task En_partes_paralelas_solo_la_que_grabo_recibe_el_cierre_de_grabado(string primera, string segunda)
     {
         // RunContinuationsAsynchronously keeps TrySetResult from running the waiting part inline
         // on the thread of the part that set it.
@@ -61,15 +63,19 @@
             Toolset = [aplicar],
             Registro = new TurnToolLog(),
         };
-        var argumentos = JsonDocument.Parse("""
-            {"tareas":[{"especialista":"cargas","encargo":"grabá la ficha"},{"especialista":"consultas","encargo":"contá las fichas"}]}
+        var encargos = new Dictionary<string, string> { ["cargas"] = "grabá la ficha", ["consultas"] = "contá las fichas" };
+        var argumentos = JsonDocument.Parse($$"""
+            {"tareas":[{"especialista":"{{primera}}","encargo":"{{encargos[primera]}}"},{"especialista":"{{segunda}}","encargo":"{{encargos[segunda]}}"}]}
             """).RootElement;
 
         var resultado = await herramienta.ExecuteAsync(argumentos, contexto, CancellationToken.None);
 
-        var partes = resultado.ModelContent!.Split("## consultas");
-        Assert.Contains("Ya quedó grabado", partes[0]);
-        Assert.DoesNotContain("Ya quedó grabado", partes[1]);
+        var partes = resultado.ModelContent!.Split($"## {segunda}");
+        // Without this heading the check on the consultas part could pass on an empty text.
+        Assert.Contains($"## {primera}", partes[0]);
+        var (deCargas, deConsultas) = primera == "cargas" ? (partes[0], partes[1]) : (partes[1], partes[0]);
+        Assert.Contains("Ya quedó grabado", deCargas);
+        Assert.DoesNotContain("Ya quedó grabado", deConsultas);
     }
 
     /// <summary>La escritura de la parte que graba; avisa cuando quedó hecha.</summary>
